Test helpers can set registry values on the test machine but cannot remove them. The registry lives under the run's temporary folder for the whole run, so a value one test writes, such as a CPU identifier, stays for every later test. Tests need a way to take a value away again, both to clean up and to cover the case where the value is absent.

Today the registry side of the test machine offers only one operation: SetRegistryValue passes the full key path, value name and value to Registry.SetValue. The static constructor points MONO_REGISTRY_PATH at a folder under Root, and Root is fixed once per run. Every test in the run therefore shares one registry. Tests run one after another, so they never collide at the same moment. Still, a value written by one test, for example ProcessorNameString or Identifier under CpuKey, stays there for every test that follows. A test that wants the detection code to meet a machine without that value has no way to get one. A test that sets a value cannot undo it either, so test order quietly matters.

The fix is a helper that deletes a named value under a full key path, taking the key in the same form SetRegistryValue takes. Registry has a static SetValue that accepts the full path, but it has no static delete. Deleting means opening the subkey for writing from a root RegistryKey and calling DeleteValue. I could have each test open Registry.LocalMachine itself. That would spread the hive handling across test files, and it would skip the guarantee that TestMachine's static constructor has run before the first registry access. A member on TestMachine touches the class, so the constructor runs first and Mono is still pointed at the private registry. For the same reason the hive-splitting logic sits in a private helper at the end of the class and is not inlined.

The helper splits the key at the first backslash. It maps "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_USER" to their root keys and throws ArgumentException for any other hive name. Existing callers use only HKEY_LOCAL_MACHINE, and an unknown hive is a test-authoring mistake that should fail loudly. A key with no backslash opens the root itself through an empty subkey path. If the subkey does not exist, OpenSubKey returns null. The using block tolerates null, and the delete is skipped. DeleteValue is called with throwOnMissingValue set to false. Removing something that is already absent is exactly the state the caller asks for, so a test can call the helper for cleanup whether or not it set the value.

For example, take a test that calls SetRegistryValue(CpuKey, "Identifier", "Intel64 Family 6 Model 76 Stepping 4"). Today any later test in the run that reads Identifier under CpuKey still finds that string. After that test calls DeleteRegistryValue(CpuKey, "Identifier"), the value is gone from the key, and a later read finds nothing. Calling DeleteRegistryValue(CpuKey, "Identifier") a second time, or on a fresh run where the CentralProcessor key was never created, does nothing and raises nothing.

SetRegistryValue, the data-file helpers and the journal helpers stay as they are, so every current caller compiles and behaves the same. A test of the new helper should set a value, delete it, and check that Registry.GetValue on the same key and name returns null. It should also check that deleting a missing value or a value under a missing key raises no exception.

@@ -41,6 +41,19 @@
             Registry.SetValue(key, name, value);
         }
 
+        internal static void DeleteRegistryValue(string key, string name)
+        {
+            // Registry has no static delete, so the key is opened for writing from its hive. A
+            // missing key or value is already the wanted state and is not an error.
+            using (RegistryKey subKey = OpenForWriting(key))
+            {
+                if (subKey != null)
+                {
+                    subKey.DeleteValue(name, false);
+                }
+            }
+        }
+
         internal static string WriteFile(string name, string content)
         {
             // The GUID prefix keeps repeated calls with the same name, such as wmi.xml in each
@@ -82,5 +95,28 @@
             // Path.Combine.
             return XDocument.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + IduuDetection.SURIDUUAppDataFolder + fileName).Root;
         }
+
+        private static RegistryKey OpenForWriting(string key)
+        {
+            // Takes the same full path as Registry.SetValue: the hive name before the first
+            // backslash, then the subkey path.
+            int separator = key.IndexOf('\\');
+            string hive = separator < 0 ? key : key.Substring(0, separator);
+            string path = separator < 0 ? string.Empty : key.Substring(separator + 1);
+            RegistryKey root;
+            switch (hive)
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    root = Registry.LocalMachine;
+                    break;
+                case "HKEY_CURRENT_USER":
+                    root = Registry.CurrentUser;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown registry hive: " + hive, "key");
+            }
+
+            return root.OpenSubKey(path, true);
+        }
     }
 }
